The labels in the planning board's time header do not always match the segments they sit on. When the date range cuts into a month or week, the label still gives the dates of the whole month or week. With four-day week rules, the week that spans New Year can be numbered 53 when it is week 1. Month names and dates also follow the current culture, while weekday names stay with the one the header was created in.

Labels should give only the days covered (a single date for one day), correct week numbers under that rule, and dates and month names in the creation culture. Segment positions, font sizes and colours must not change.

The header is the only place where a planner reads which dates a column stands for, so a label that disagrees with its column is worse than a terse one. In the month and week branches of InitObjekte, the segment and its text are computed from different values. The segment runs from x.Max(originalStart) to the period end limited by endeDatum, while the text is built from the unclamped x. As soon as the range starts or ends inside a period, the two drift apart.

Take 15 March to 10 April 2024 in Monat_groß with a German culture. The first segment starts on 15 March, yet its label reads "März" over "01.03.2024 - 31.03.2024". The second ends with 10 April, yet its label reads "01.04.2024 - 30.04.2024". If the clamped bounds feed the text as well, the second lines become "15.03.2024 - 31.03.2024" and "01.04.2024 - 10.04.2024", which is what the columns cover.

The upper bound needs care. The segment end is exclusive, so the April segment ends at 11 April 00:00 and the last day to print is one day earlier. I want that subtraction in exactly one place, so a small helper, Zeitraum, takes the segment's two bounds and a way to format a day, and gives back the text. The month branch and both week formats then share the same rule.

Clamping the text also brings a case that does not arise in the month and week labels today: a span of a single day. A range starting on 31 March would give "31.03.2024 - 31.03.2024", which is noise in a column that is already very narrow. Zeitraum therefore prints one date when the last day is not after the first. The comparison is "less than or equal" on purpose. If VorherigerWochentag goes back a full week when the start date already falls on that weekday, which I still have to check, the first week segment would be empty, and it would get its start date rather than a reversed span.

The week number is a separate fault in the same label. The loop passes the first day of the week to GetWeekOfYear. Under FirstFourDayWeek a week belongs to the year that holds at least four of its days, but the .NET method does not carry the last days of December over into week 1 of the next year. For Monday 30 December 2024 it returns 53, although that week has five days in 2025 and is week 1.

The usual remedy is to ask for the fourth day of the week, because under this rule the fourth day always lies in the year the week belongs to. For the week of 30 December 2024 that is Thursday 2 January 2025, and the answer is 1. Years that really have 53 weeks keep them: the week of 28 December 2020 has its fourth day on 31 December 2020 and still gives 53. Inside a year the fourth day is in the same week as the first, so the number does not move.

I limit this to FirstFourDayWeek. Under FirstFullWeek the first day already decides the year, so asking for it is right. Under FirstDay the days on either side of New Year legitimately carry different numbers within one week, and there is no single correct answer to switch to. For both rules the present number stays. Shifting the day for every rule would be shorter, but it would alter output that nobody can call wrong.

Put together, a range from 1 to 14 January 2025 in Woche_groß shows the effect. Assuming the loop starts on Monday 30 December, the first label today is "KW 53" over "30.12.2024 - 05.01.2025", on a segment that starts on 1 January. It becomes "KW 1" over "01.01.2025 - 05.01.2025". The middle week, 6 to 12 January, reads the same before and after. The last one goes from "13.01.2025 - 19.01.2025" to "13.01.2025 - 14.01.2025". I am taking the prefix as "KW", though Translate may return something else.

One could argue that a week label should keep the full week's dates so the week is recognisable. I do not find that convincing: the week number already identifies the week, and the dates underneath are read as the extent of the column. The same holds for the month name above its dates. Monat_klein prints only the month and the year, so clamping has nothing to correct there.

The third mismatch is culture. The constructor captures the calendar, the week rule and the weekday names, and its comment promises that a later culture change does not affect them. The labels, however, call ToString("MMMM"), ToShortDateString and ToString("HH:mm"), which all look up the current culture when InitObjekte runs. After a culture switch and a rebuild, a day column could carry a German weekday next to a date in another format.

There are two ways to make that consistent: read everything afresh on each rebuild, or capture everything once. The class has already settled on capturing, and its comments say so, so I keep the DateTimeFormatInfo that the constructor already holds in df and pass it to every format call. The consequence is deliberate: a board that should appear in another culture needs a new ZeitObjektCollection, as it already does for weekday names. The "KW" prefix still goes through Translate on each rebuild, because that is a translation lookup rather than culture formatting.

While the culture stays as it was at construction, the formatting itself is unchanged. The "d" pattern is what ToShortDateString uses, and "MMMM" and "HH:mm" are the same patterns with an explicit provider. The short week format joins day and month numbers by hand, and I keep that as it is. Since the day and hour segments never start before or end after the range, their labels need only the provider.

None of this touches geometry. The bounds passed to ZeitObjekt come from the same expressions as before, only held in von and bis so the text can use them too. Plantafel takes the returned width as MaxOffsetX, and the segments derive their LocationX and Width from the start and end they receive, so scrolling and guide lines are unaffected. No public member changes.

Tests should fix the culture to de-DE before creating the collection and check the texts for the two ranges above, in both the large and small week modes. Further cases worth pinning are a range starting on the last day of a month, which must give one date, the week of 28 December 2020, which must stay 53, and an en-US instance whose week numbers must not move. A last case should switch the current culture between construction and InitObjekte and expect every date and month name in the first culture.

@@ -3,8 +3,9 @@
  * range into month, week, day or hour segments, chosen by the display mode's pixel density.
  * DrawZeit paints those segments and collects the x positions of guide lines. Both work on the
  * same list of segments, so InitObjekte must run again before DrawZeit whenever the range or the
- * mode changes. Reset disposes the old segments first. Culture settings for weeks and day names
- * are captured once, in the constructor.
+ * mode changes. Reset disposes the old segments first. The label of a segment names only the days
+ * the segment covers, also where the range cuts a month or a week. Culture settings for weeks, day
+ * and month names and date formats are captured once, in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,14 @@
 
         /// <summary>
         /// Culture data is read only here, so a later change of the current culture does not affect
-        /// the week numbers or day names of this instance.
+        /// the week numbers, day names, month names or date formats of this instance.
         /// </summary>
         public ZeitObjektCollection(PlantafelKontext Kontext)
         {
             tage = new string[CultureInfo.CurrentCulture.DateTimeFormat.DayNames.Length];
             this.Kontext = Kontext;
             var df = CultureInfo.CurrentCulture.DateTimeFormat;
+            datumsformat = df;
             calendar = CultureInfo.CurrentCulture.Calendar;
             calendarWeekRule = df.CalendarWeekRule;
             firstDayOfWeek = df.FirstDayOfWeek;
@@ -42,6 +44,11 @@
         private readonly Calendar calendar;
         private readonly CalendarWeekRule calendarWeekRule;
         private readonly DayOfWeek firstDayOfWeek;
+        /// <summary>
+        /// Used for every date, time and month name in the labels, so that they match the weekday
+        /// names in tage.
+        /// </summary>
+        private readonly DateTimeFormatInfo datumsformat;
         /// <summary>
         /// Weekday names indexed by (int)DayOfWeek, so index 0 holds Sunday's name.
         /// </summary>
@@ -70,18 +77,18 @@
             {
                 // Steps by whole months from the first day of the start month, and each segment is
                 // clamped to the range with Max and Min. Example: 15 March to 10 April gives the
-                // segments 15 March–1 April and 1 April–11 April.
+                // segments 15 March–1 April and 1 April–11 April. The label gets the clamped
+                // bounds too, so in Monat_groß these two show 15 to 31 March and 1 to 10 April.
                 for (var x = originalStart.FirstDayInMonth(); x < endeDatum; x = x.AddDays(DateTime.DaysInMonth(x.Year, x.Month)))
                 {
-                    var txt = Kontext.Zeitanzeigemodus == Zeitanzeigemodus.Monat_klein
-                        ? x.ToString("MMMM") + "\r\n" + x.Year
-                        : x.ToString("MMMM") + "\r\n" + x.ToShortDateString() + " - " + x.AddDays(DateTime.DaysInMonth(x.Year, x.Month) - 1).ToShortDateString();
-
-                    zeitObjekte.Add(new ZeitObjekt(
-                        this,
-                        x.Max(originalStart),
-                        x.AddDays(DateTime.DaysInMonth(x.Year, x.Month)).Min(endeDatum),
-                        txt,
+                    var von = x.Max(originalStart);
+                    var bis = x.AddDays(DateTime.DaysInMonth(x.Year, x.Month)).Min(endeDatum);
+
+                    zeitObjekte.Add(new ZeitObjekt(
+                        this,
+                        von,
+                        bis,
+                        MonatsText(x, von, bis),
                         Kontext.Zeitanzeigemodus == Zeitanzeigemodus.Monat_groß ? 10 : 8,
                         Color.Black));
                 }
@@ -90,19 +97,18 @@
             {
                 var tx1 = "KW".Translate();
                 // Steps by 7 days from the date VorherigerWochentag returns for the start date;
-                // each label combines the culture's week number with the week's first and last
-                // day.
+                // each label combines the number of the whole week with the first and last day
+                // that the clamped segment covers.
                 for (var x = originalStart.VorherigerWochentag(firstDayOfWeek); x < endeDatum; x = x.AddDays(7))
                 {
-                    var txt = Kontext.Zeitanzeigemodus == Zeitanzeigemodus.Woche_klein
-                        ? tx1 + " " + calendar.GetWeekOfYear(x, calendarWeekRule, firstDayOfWeek) + "\r\n" + x.Day + "." + x.Month + ". - " + x.AddDays(6).Day + "." + x.AddDays(6).Month + "."
-                        : tx1 + " " + calendar.GetWeekOfYear(x, calendarWeekRule, firstDayOfWeek) + "\r\n" + x.ToShortDateString() + " - " + x.AddDays(6).ToShortDateString();
-
-                    zeitObjekte.Add(new ZeitObjekt(
-                        this,
-                        x.Max(originalStart),
-                        x.AddDays(7).Min(endeDatum),
-                        txt,
+                    var von = x.Max(originalStart);
+                    var bis = x.AddDays(7).Min(endeDatum);
+
+                    zeitObjekte.Add(new ZeitObjekt(
+                        this,
+                        von,
+                        bis,
+                        WochenText(tx1 + " " + Kalenderwoche(x), von, bis),
                         Kontext.Zeitanzeigemodus == Zeitanzeigemodus.Woche_groß ? 10 : 8,
                         Color.Black));
                 }
@@ -115,7 +121,7 @@
                         this,
                         x.Max(originalStart),
                         x.AddDays(1).Min(endeDatum),
-                        tage[(int)x.DayOfWeek] + (Kontext.Zeitanzeigemodus == Zeitanzeigemodus.Tag_klein ? "\r\n" : ", ") + x.ToShortDateString(),
+                        tage[(int)x.DayOfWeek] + (Kontext.Zeitanzeigemodus == Zeitanzeigemodus.Tag_klein ? "\r\n" : ", ") + Kurzdatum(x),
                         10,
                         Kontext.Feiertage.ContainsKey(x) ? Color.Red : Color.Black));
                 }
@@ -130,7 +136,7 @@
                         this,
                         x.Max(originalStart),
                         x.AddHours(1).Min(endeDatum),
-                        x.ToShortDateString() + "\r\n" + x.ToString("HH:mm"),
+                        Kurzdatum(x) + "\r\n" + x.ToString("HH:mm", datumsformat),
                         Kontext.Zeitanzeigemodus == Zeitanzeigemodus.Stunde_groß ? 10 : 8,
                         Kontext.Feiertage.ContainsKey(x.Date) ? Color.Red : Color.Black));
                 }
@@ -138,6 +144,63 @@
 
             var lastObjekt = zeitObjekte.LastOrDefault();
             return lastObjekt != null ? lastObjekt.LocationX + lastObjekt.Width : 0;
+        }
+
+        /// <summary>
+        /// Month name with the year in Monat_klein, otherwise with the days from von up to, but not
+        /// including, bis.
+        /// </summary>
+        private string MonatsText(DateTime monat, DateTime von, DateTime bis)
+        {
+            var name = monat.ToString("MMMM", datumsformat);
+
+            return Kontext.Zeitanzeigemodus == Zeitanzeigemodus.Monat_klein
+                ? name + "\r\n" + monat.Year
+                : name + "\r\n" + Zeitraum(von, bis, Kurzdatum);
+        }
+
+        /// <summary>
+        /// Week name with the days from von up to, but not including, bis. Woche_klein shows the
+        /// days without the year.
+        /// </summary>
+        private string WochenText(string name, DateTime von, DateTime bis)
+        {
+            return Kontext.Zeitanzeigemodus == Zeitanzeigemodus.Woche_klein
+                ? name + "\r\n" + Zeitraum(von, bis, x => x.Day + "." + x.Month + ".")
+                : name + "\r\n" + Zeitraum(von, bis, Kurzdatum);
+        }
+
+        /// <summary>
+        /// Number of the week that begins on wochenbeginn.
+        /// </summary>
+        private int Kalenderwoche(DateTime wochenbeginn)
+        {
+            // Under FirstFourDayWeek the fourth day always lies in the year the week belongs to.
+            // GetWeekOfYear would number the last days of December 53 even if their week is
+            // already week 1 of the next year. Example: 30 December 2024 belongs to week 1.
+            var stichtag = calendarWeekRule == CalendarWeekRule.FirstFourDayWeek
+                ? wochenbeginn.AddDays(3)
+                : wochenbeginn;
+
+            return calendar.GetWeekOfYear(stichtag, calendarWeekRule, firstDayOfWeek);
+        }
+
+        /// <summary>
+        /// First and last day of a segment as text, or a single date when it covers only one day.
+        /// bis is exclusive, like the end of the segment.
+        /// </summary>
+        private static string Zeitraum(DateTime von, DateTime bis, Func<DateTime, string> format)
+        {
+            var letzterTag = bis.AddDays(-1);
+
+            return letzterTag <= von
+                ? format(von)
+                : format(von) + " - " + format(letzterTag);
+        }
+
+        private string Kurzdatum(DateTime datum)
+        {
+            return datum.ToString("d", datumsformat);
         }
 
         public void DrawZeit(Graphics Graphics, Size GraphicsSize, Point MaxOffset, Point ScrollOffset)
